The object pool window gives no help when something goes wrong. If its data is not object pool stats, drawing dies with a bare NullReferenceException on every call, and nothing says what arrived instead. If a pool runs out of free objects, the only sign is a zero in a cell that someone must be watching.

With wrong data, the window should show a readable explanation rather than throw. That problem, and pools running out of free objects, should also be logged as warnings, with a plain message once each clears. Drawing is frequent, so log changes of state only. Valid stats must display as today.

The window takes whatever DataProvider.Data holds, casts it with `as` to ObjectPool.Stats, and immediately reads stats.PoolRecs.Count to size the table. The comment beside that line admits the consequence: when the data is something else, the cast yields null and the read throws a NullReferenceException. The exception says nothing about the real fault, which is that the wrong object, or none, reached this window. The one useful fact, the type that did arrive, is lost in the cast.

The frequency makes it worse. UpdateData is called from OnDraw and rebuilds the table each time, and Unity's immediate mode GUI can run drawing code more than once per frame. One wiring mistake therefore becomes a stream of identical exceptions that buries other output, in a tool whose purpose is to help with debugging.

The second gap concerns valid data. Each record's Free, Total and Max are turned into text and put into cells, and nothing else looks at them. A pool with no free objects is probably the most interesting thing this window can reveal, yet it appears only as a "0" that is replaced on a later draw. If it lasts a moment, nobody learns of it afterwards.

For the data fault I keep the raw object in a local before casting. If the cast gives null, I can then distinguish a provider that returned null from one that returned a different type, and name that type in the second case. A try/catch around the existing read would stop the exception too, but it would also swallow unrelated null references and still not explain anything, so I test the cast result directly.

In that branch I also set the table to null and return. If I left the previous table in place, OnDraw would go on showing the last good numbers as if they were current, which is worse for diagnosis than an empty window. OnDraw already treats a null table as nothing to draw, so the natural place for the explanation is an else branch on that same check. It is guarded by the stored problem text, because the table is also null before UpdateData has first run with the window visible, and that case is not a fault.

The log must speak on changes, not on draws. For the data fault, the stored text itself serves as the state: if the new text equals the stored one, nothing is logged. A change from null to a text, or from one text to another, gives a warning, and a return to null gives an ordinary log line. Comparing the text rather than a boolean means that a provider which first returns null and later returns the wrong type is reported twice, and rightly, since those are two different faults.

For empty pools I need memory per pool. Remembering record positions would be simpler, but a position means a different pool as soon as the list changes, so I use names. Two sets do the job: the names found empty on the previous update and the names found empty on this one. A name in the second but not the first is news worth a warning; a name in the first but not the second has cleared. Afterwards the two are swapped, so the check needs no new set on each draw.

Building the complete current set before deciding what has cleared matters when two records share a name. If I updated a single set record by record, one empty pool and one healthy pool with the same name would add and remove it in turn, and log on every draw. With two sets the name simply counts as empty while any pool bearing it is empty. The price is that such twins share one warning, which I accept.

The condition is Free equal to zero together with Total above zero. Without the second half, a pool that has not yet created anything would be announced as exhausted. I deliberately do not compare against Max, because these lines do not settle whether it is a limit or a recorded peak; I only print it in the message. The comparisons take Free and Total to be numeric counts, which is probably so but should be confirmed against the record type.

Take a provider that returns null. Under the present lines, stats is null and stats.PoolRecs throws on that draw and on every later one while the window is visible. Under the new lines, the first draw logs one warning, "ObjectPoolSubWindow: Object pool stats are missing: the data provider returned null.", and the window shows the part after the prefix. The second draw produces the same text, finds it already stored, logs nothing and shows the label again.

Now take a record named "Enemy" with Free 0, Total 8 and Max 16. Today its cells read "Enemy", "0", "8" and "16", and that is all. With the change the cells hold the same four texts, and the first such update also logs "ObjectPoolSubWindow: pool 'Enemy' has no free objects (total 8, max 16)." Further updates with the same values are silent. When Free becomes 3, the name is absent from the current set and one line says that the pool is no longer listed as out of free objects. I word it that way because the name also drops out when the pool itself disappears from the records.

The working set is cleared just before the rows are filled rather than after the swap. If reading a record ever throws halfway through, leftovers from the broken pass would otherwise make a name look already handled and suppress its warning next time. The sets persist while the window is hidden, so a pool that is still empty when it is shown again is not announced a second time. It also follows that a shortage which begins and ends while hidden goes unrecorded; monitoring in the background would be a job for the pool, not for its viewer.

Some comments have to follow the behaviour. The one promising a NullReferenceException becomes false, the summary saying the table is rebuilt on every call needs the exception for unusable data, and the note in OnDraw about a null table must mention its second cause. I leave a null DataProvider alone: the fault I am addressing is in the data it returns. A console registers this window by its type with a title such as "Pool", and since the class gains only private members, that registration is unaffected.

Tests should pin down the transitions. With null data, two draws should not throw and should give exactly one warning; replacing the null with an object of another type should give a second warning containing that type's name; valid stats should then give one plain message. For pools, I would check an empty one over two updates, its recovery, a record with Total 0 that must stay silent, and two records with one name where only one is empty. The drawing cases need a GUI context, so they probably have to run inside the engine's own test environment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +50,18 @@
         private Table table;
         private Vector2 scrollPosition;
 
+        /// <summary>
+        /// What is wrong with the data of this window, or null while no problem is known.
+        /// </summary>
+        private string dataProblem;
+
+        /// <summary>
+        /// Names of the pools without free objects: on the previous update, and on the update
+        /// in progress. The two sets are swapped after each update.
+        /// </summary>
+        private HashSet<string> drainedPools = new HashSet<string>();
+        private HashSet<string> drainedNow = new HashSet<string>();
+
         protected override void OnInit()
         {
             // Перезаписать позицию, размер и перемещение
@@ -68,7 +81,8 @@
             UpdateData();
 
             // table stays null until UpdateData has run while the window is visible. Until then
-            // nothing is drawn.
+            // nothing is drawn. It is also null when the data is not pool stats, and then
+            // dataProblem holds the explanation to show.
             if (table != null)
             {
 				// Вычислить общую высоту таблицы
@@ -111,10 +125,16 @@
 				// Закончить выделение области в обзоре прокрутки
                 GUI.EndScrollView();
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the whole table on every OnDraw call from the current stats.
+            else if (dataProblem != null)
+            {
+                // Same 15 px margins as the table
+                GUI.Label(new Rect(15f, 15f, Size.x - 30f, 60f), dataProblem);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole table on every OnDraw call from the current stats. Without usable
+        /// stats the table is dropped. Problems are logged only when they appear or clear.
         /// </summary>
         protected override void UpdateData()
         {
@@ -124,10 +144,21 @@
             }
 
             // Инициализация статистики объектного пула
-            var stats = DataProvider.Data as ObjectPool.Stats;
-            // DataProvider.Data must be an ObjectPool.Stats. Otherwise the as-cast yields null and
-            // stats.PoolRecs throws NullReferenceException. There is one header row plus one row
-            // per pool record.
+            object data = DataProvider.Data;
+            var stats = data as ObjectPool.Stats;
+            if (stats == null)
+            {
+                // Drop the old table, so that OnDraw shows the problem and not stale numbers.
+                table = null;
+                SetDataProblem(data == null
+                    ? "Object pool stats are missing: the data provider returned null."
+                    : "Object pool stats expected, but the data provider returned "
+                        + data.GetType().FullName + ".");
+                return;
+            }
+            SetDataProblem(null);
+
+            // There is one header row plus one row per pool record.
             table = new Table(4, stats.PoolRecs.Count + 1);
             // Four columns of 100 px make 400 px, which matches the width set in OnInit.
             table.CellWidth = 100;
@@ -139,6 +170,9 @@
             table.Set(2, 0, "Total");
             table.Set(3, 0, "Max");
 
+            // Cleared here and not after the swap, so an interrupted update leaves nothing behind.
+            drainedNow.Clear();
+
             // Выделить строки
             for (int i = 0; i < stats.PoolRecs.Count; i++)
             {
@@ -147,7 +181,70 @@
                 table.Set(1, i + 1, rec.Free.ToString());
                 table.Set(2, i + 1, rec.Total.ToString());
                 table.Set(3, i + 1, rec.Max.ToString());
-            }
+
+                // A pool that has created nothing yet (Total is 0) is not reported.
+                if (rec.Free == 0 && rec.Total > 0)
+                {
+                    NoteDrainedPool(rec.Name, rec.Total.ToString(), rec.Max.ToString());
+                }
+            }
+
+            FinishDrainedCheck();
+        }
+
+        /// <summary>
+        /// Remembers the state of the data and logs it only when it differs from the last one.
+        /// </summary>
+        /// <param name="problem">Description of the problem, or null when the data is usable</param>
+        private void SetDataProblem(string problem)
+        {
+            if (problem == dataProblem)
+            {
+                return;
+            }
+
+            dataProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning("ObjectPoolSubWindow: " + problem);
+            }
+            else
+            {
+                Debug.Log("ObjectPoolSubWindow: object pool stats are available again.");
+            }
+        }
+
+        /// <summary>
+        /// Records a pool without free objects and warns if it was not in that state before.
+        /// Pools that share a name share one warning.
+        /// </summary>
+        private void NoteDrainedPool(string poolName, string total, string max)
+        {
+            if (drainedNow.Add(poolName) && !drainedPools.Contains(poolName))
+            {
+                Debug.LogWarning("ObjectPoolSubWindow: pool '" + poolName
+                    + "' has no free objects (total " + total + ", max " + max + ").");
+            }
+        }
+
+        /// <summary>
+        /// Logs the pools that have left the drained state and keeps the current set for the
+        /// next update.
+        /// </summary>
+        private void FinishDrainedCheck()
+        {
+            foreach (var poolName in drainedPools)
+            {
+                if (!drainedNow.Contains(poolName))
+                {
+                    Debug.Log("ObjectPoolSubWindow: pool '" + poolName
+                        + "' is no longer listed as out of free objects.");
+                }
+            }
+
+            var previous = drainedPools;
+            drainedPools = drainedNow;
+            drainedNow = previous;
         }
     }
 }
